Loading a floating control from XML only works when the markup looks exactly the way we save it. A control written as an empty element loses its attributes. Indentation and comments between the child elements are passed to the subclass as if they were data. A child element that shares the control's name ends the load halfway through. A blank number aborts the load. Any well-formed layout of a control should load completely and leave the reader just past it, with blank numeric, colour and yes/no elements treated as omitted. The saved format must stay the same.

ReadXml walks the control's element by looking at LocalName and almost nothing else. That suits a tightly packed element whose children are all known and filled in, but it makes loading depend on layout details that carry no meaning in XML. I count four separate ways in which a well-formed control goes wrong, and they share one cause: the method never asks what kind of node it is on or how deep that node sits.

The first is the empty element. When IsEmptyElement is true the method calls Read and returns, so ReadXmlAttribute is never reached. The existing comment admits as much. Take a control whose element name is button and whose markup is a single self-closed tag with an id attribute of 7. Today the subclass never hears about the 7. The same tag with a separate end tag does deliver it, although the two spellings mean the same thing.

The second is everything that is not an element. Whitespace, comments and text have no matching name, so they fall to the default branch and go to ReadXmlElement. With an indented control, the first node after the start tag is a line break, and the subclass is asked to read it as an element. Whether that works depends on each subclass stepping over nodes it does not recognise. If one of them simply returns, the loop never ends.

The third is the stopping condition. The loop runs until any node has the control's own name, start tag or end tag. If a button control contains a child element also called button, the loop stops on that child's start tag, the final Read steps inside it, and the method returns with the reader in the middle of the control. Whatever follows is never loaded, and the caller continues from the wrong position.

The fourth is blank values. An empty height element makes ReadElementContentAsFloat convert an empty string, which is not a number, so it throws and the whole control is lost. A blank visible element is quieter but no better: IsTrue receives an empty string and probably answers false, so the control disappears. The constructor already sets defaults for missing elements, and a blank element says no more than a missing one, so I want the two to behave alike.

For the structure I rely on depth. I record the depth of the start tag before touching the attributes, because a reader on an attribute reports a greater depth. The content of the control is then everything deeper than that, and the matching end tag is the first node back at the recorded level. A same-named child is just another unknown element and goes to the subclass. If the reader runs out of input, its depth falls to zero and the loop ends as well.

The empty flag has to be captured at the same moment, since it belongs to the start tag and not to an attribute. After that, both spellings share the attribute loop and the Read that follows it. For the self-closed button that Read already moves past the whole element, so the method returns there. The id of 7 is now delivered, and the reader ends up in the same place as before.

Inside the loop, any node that is not an element is stepped over before the switch. I considered leaving this to the subclasses, but WebButton, WebCheckBox, WebComboBox and WebRadioButton would each need the same code, and the method is named for elements. It does mean a subclass no longer sees end tags or loose text through this hook. I doubt that any of them depends on those, but their ReadXmlElement bodies still have to be checked for it.

I do not force the reader past an element after the subclass returns. Draining the rest, or handing over a subtree reader, looks tidier, but a subclass may open a wrapper element and expect to be called again for what is inside. Continuing from wherever it leaves the reader keeps that working. The obligation to move the reader therefore remains, and I state it on the hook itself.

For values I prefer a small step that moves from the start tag to the text and reports whether there is any. The simpler route is to read a string, test it for blank and convert it by hand, but then a malformed number would surface as a FormatException instead of the reader's XmlException. By entering the element and calling ReadContentAsFloat, ReadContentAsInt or ReadContentAsDouble, real text still goes through the reader's own conversion. A height of 12.5 gives 12.5 as it does now, and a height of abc still throws.

An element nested where a number belongs also needs care. The typed content readers complain about that with an InvalidOperationException, while today it is an XmlException. Calling ReadEndElement covers both remaining cases: it consumes the end tag of a blank element and raises an XmlException on a nested start tag.

Each value reader takes the present value and gives it back when the element is blank. For a newly built control that is the constructor's default, so a blank visible, print or enabled stays true. For an instance that already holds data, a blank leaves that data alone, just as an omitted element does. Colours need their own reader: sending the present colour through an OLE integer and back would turn an unset colour into black. String elements such as name and font keep reading blank as an empty string, since for text that is a legitimate value.

None of this touches what is written. Element names, the integer form of the placement and the OLE form of the colours are all read as before, so a document with filled-in values loads to the same result. What a caller can notice is limited to the four cases above. Subclasses may also now receive attributes from empty elements, which is the point of the first one.

Tests should use a small subclass that records what its hooks receive. They should load a self-closed control with an attribute, an indented one containing a comment, one with a same-named child followed by a height, and one with blank height, backcolor and visible elements in both the self-closed and the open-and-close spelling. Each should also place a sibling after the control and assert that the reader rests on it afterwards, because a wrong final position is the easiest failure to miss. A malformed number should still be expected to throw.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class for a floating control that saves itself as one XML element named by the
     /// subclass. Subclasses add their own attributes and child elements through the abstract hooks
-    /// at the end.
+    /// at the end. Reading depends only on the structure of that element, not on its indentation,
+    /// its comments or the way an empty element is spelt.
     /// </summary>
     public abstract class ExportedExcelControl : SerialisableObject, IFloatingWebObject, IFloatingObject
     {
@@ -22,8 +23,9 @@
             // The same name is used by both WriteXml and ReadXml. It must match the name of the
             // element being read, or ReadXml throws.
             m_XmlElementName = XmlElementName;
-            // These defaults apply when the XML omits the matching elements. A control without
-            // "enabled", "visible" or "print" stays enabled, visible and printable.
+            // These defaults apply when the XML omits the matching elements or leaves them blank.
+            // A control without a value for "enabled", "visible" or "print" stays enabled, visible
+            // and printable.
             this.Enabled = true;
             this.Visible = true;
             this.PrintObject = true;
@@ -165,11 +167,125 @@
             get{ return m_ClientEvents!= null && m_ClientEvents.Count > 0; } 
         }
         
+        #region Element value readers
+
+        /// <summary>
+        /// Moves the reader from the start tag of a simple child element on to its value.
+        /// Returns false when the element is blank, in which case the reader has already moved
+        /// past the whole element.
+        /// </summary>
+        private static Boolean MoveToElementValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+
+            reader.Read();
+
+            // Whitespace and comments ahead of the value are skipped here, so an element that
+            // holds nothing else counts as blank.
+            XmlNodeType content = reader.MoveToContent();
+
+            if (content == XmlNodeType.EndElement || content == XmlNodeType.Element)
+            {
+                // Consumes the end tag of a blank element. A nested element is not a value, and
+                // ReadEndElement rejects it with an XmlException.
+                reader.ReadEndElement();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole child element as a float. A blank element gives back the current value.
+        /// </summary>
+        private static float ReadFloatElement(XmlReader reader, float current)
+        {
+            if (!MoveToElementValue(reader))
+            {
+                return current;
+            }
+
+            float value = reader.ReadContentAsFloat();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole child element as a double. A blank element gives back the current value.
+        /// </summary>
+        private static double ReadDoubleElement(XmlReader reader, double current)
+        {
+            if (!MoveToElementValue(reader))
+            {
+                return current;
+            }
+
+            double value = reader.ReadContentAsDouble();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole child element as an integer. A blank element gives back the current value.
+        /// </summary>
+        private static int ReadIntElement(XmlReader reader, int current)
+        {
+            if (!MoveToElementValue(reader))
+            {
+                return current;
+            }
+
+            int value = reader.ReadContentAsInt();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole child element as a yes/no value. A blank element gives back the current
+        /// value, so it does not switch off something that is on by default.
+        /// </summary>
+        private Boolean ReadBooleanElement(XmlReader reader, Boolean current)
+        {
+            if (!MoveToElementValue(reader))
+            {
+                return current;
+            }
+
+            Boolean value = IsTrue(reader.ReadContentAsString());
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole child element as an OLE colour integer. A blank element gives back the
+        /// current colour untouched. It is not converted to OLE and back, because that would turn
+        /// an unset colour into black.
+        /// </summary>
+        private static Color ReadColourElement(XmlReader reader, Color current)
+        {
+            if (!MoveToElementValue(reader))
+            {
+                return current;
+            }
+
+            Color value = ColorTranslator.FromOle(reader.ReadContentAsInt());
+            reader.ReadEndElement();
+            return value;
+        }
+
+        #endregion
+
         #region ISerialisable Members
 
         /// <summary>
         /// The reader must be positioned on this control's own start element. On return, the reader
-        /// has moved past the matching end element.
+        /// has moved past the matching end element, or past the element itself if it is empty.
+        /// Numeric, colour and yes/no elements that are present but blank are treated as omitted.
+        /// Text elements that are blank are read as an empty string.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
@@ -178,13 +294,10 @@
                 throw new Exception("Unexpected Node");
             }
 
-            // An empty element leaves its attributes unread, so ReadXmlAttribute is never called
-            // for it. The defaults from the constructor are kept.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
+            // Both values belong to the start tag. They are taken now, because the reader describes
+            // the attribute instead once it has moved on to one.
+            int controlDepth = reader.Depth;
+            Boolean isEmptyElement = reader.IsEmptyElement;
 
             // Attributes are read before any child element. MoveToNextAttribute leaves the reader
             // on an attribute, and the Read that follows moves it on to the content.
@@ -195,13 +308,29 @@
 
             reader.Read();
 
-            // The loop stops at the first node whose local name equals the control's element name.
-            // A child element with that same name would end the read early.
-            while (!(reader.LocalName == m_XmlElementName))
-            {
-                // Each ReadElementContentAs call consumes one whole child element and moves the
-                // reader forward. Any subclass handler reached through ReadXmlElement must also
-                // move the reader, or this loop never ends.
+            // An empty element has neither content nor an end tag, so the Read above has already
+            // moved past it.
+            if (isEmptyElement)
+            {
+                return;
+            }
+
+            // Everything inside the control is deeper than its start tag, and the matching end tag
+            // is the first node back at that depth. Names play no part in this, so a child element
+            // may have the same name as the control.
+            while (reader.Depth > controlDepth)
+            {
+                // Whitespace, comments, stray text and the end tags of elements that a subclass
+                // has only stepped into hold nothing to load.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                // Each case consumes one whole child element and moves the reader forward. Any
+                // subclass handler reached through ReadXmlElement must also move the reader, or
+                // this loop never ends.
                 switch (reader.LocalName)
                 {
                     case "name":
@@ -209,33 +338,33 @@
                         break;
 
                     case "height":
-                        this.Height = reader.ReadElementContentAsFloat();
+                        this.Height = ReadFloatElement(reader, this.Height);
                         break;
 
                     case "width":
-                        this.Width = reader.ReadElementContentAsFloat();
+                        this.Width = ReadFloatElement(reader, this.Width);
                         break;
 
                     case "top":
-                        this.Top = reader.ReadElementContentAsFloat();
+                        this.Top = ReadFloatElement(reader, this.Top);
                         break;
 
                     case "left":
-                        this.Left = reader.ReadElementContentAsFloat();
+                        this.Left = ReadFloatElement(reader, this.Left);
                         break;
 
                     case "zindex":
-                        this.ZIndex = reader.ReadElementContentAsInt();
+                        this.ZIndex = ReadIntElement(reader, this.ZIndex);
                         break;
 
                     case "placement":
                         // The placement is stored as its integer enum value, matching how WriteXml
                         // writes it.
-                        this.Placement = (FloatingObjectPlacement)reader.ReadElementContentAsInt();
+                        this.Placement = (FloatingObjectPlacement)ReadIntElement(reader, (int)this.Placement);
                         break;
 
                     case "print":
-                        this.PrintObject = IsTrue(reader.ReadElementContentAsString());
+                        this.PrintObject = ReadBooleanElement(reader, this.PrintObject);
                         break;
 
                     case "associatedrange":
@@ -251,17 +380,17 @@
                         break;
 
                     case "visible":
-                        this.Visible = IsTrue(reader.ReadElementContentAsString());
+                        this.Visible = ReadBooleanElement(reader, this.Visible);
                         break;
 
                     case "backcolor":
                         // Colours are stored as OLE colour integers. WriteXml writes them with
                         // ColorTranslator.ToOle.
-                        this.BackColour = System.Drawing.ColorTranslator.FromOle(reader.ReadElementContentAsInt());
+                        this.BackColour = ReadColourElement(reader, this.BackColour);
                         break;
 
                     case "forecolor":
-                        this.ForeColour = ColorTranslator.FromOle(reader.ReadElementContentAsInt());
+                        this.ForeColour = ReadColourElement(reader, this.ForeColour);
                         break;
 
                     case "font":
@@ -269,25 +398,27 @@
                         break;
 
                     case "fontsize":
-                        this.FontSize = reader.ReadElementContentAsDouble();
+                        this.FontSize = ReadDoubleElement(reader, this.FontSize);
                         break;
 
                     case "fontbold":
-                        this.FontBold = IsTrue(reader.ReadElementContentAsString());
+                        this.FontBold = ReadBooleanElement(reader, this.FontBold);
                         break;
 
                     case "fontitalic":
-                        this.FontItalic = IsTrue(reader.ReadElementContentAsString());
+                        this.FontItalic = ReadBooleanElement(reader, this.FontItalic);
                         break;
 
                     case "fontunderline":
-                        this.FontUnderline = IsTrue(reader.ReadElementContentAsString());
+                        this.FontUnderline = ReadBooleanElement(reader, this.FontUnderline);
                         break;
 
                     case "enabled":
-                        this.Enabled = IsTrue(reader.ReadElementContentAsString());
-                        break;
+                        this.Enabled = ReadBooleanElement(reader, this.Enabled);
+                        break;
+
                     // Unknown child elements are handed to the subclass, which must consume them.
+                    // This includes a child with the same name as the control itself.
                     default:
                         this.ReadXmlElement(reader);
                         break;
@@ -342,8 +473,19 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Called once for each attribute on the control's start tag, with the reader positioned
+        /// on that attribute. This also happens when the control is an empty element.
+        /// </summary>
         protected abstract void ReadXmlAttribute(XmlReader reader);
 
+        /// <summary>
+        /// Called with the reader on the start tag of an element that this class does not know.
+        /// It is never called for whitespace, comments, text or end tags. The implementation must
+        /// move the reader on, normally past the whole element. If it only steps inside, it is
+        /// called again for each unknown element found there. It must not move the reader past the
+        /// end tag of the control.
+        /// </summary>
         protected abstract void ReadXmlElement(XmlReader reader);
 
         protected abstract void WriteXmlAttributes(XmlWriter writer);
